The ticket details page always draws the same fixed set of caption rows, whatever the ticket holds. A ticket without a CC or status still shows those blue captions with nothing beside them, and the "Attachments" caption appears even when there are none. A ticket with attachments also gets an extra, unused row that only makes the details block taller. The details grid should list only the fields that have a value, show an attachments row only when attachments exist, and size itself to the rows it actually shows, so the page has no blank gaps.

The constructor builds the details grid in two unrelated steps. First it declares a fixed list of six row definitions: five star rows, commented //1 to //5, and a last row of height 17. Later it places captions and values into those rows by hard-coded index. The captions for message id, from, to, cc and status go into column 0, rows 0 to 4. The attachments caption goes into row 5. The matching values go into column 1, rows 0 to 4. None of this depends on the ticket's content. Every caption is placed, and every value label is created from ticket.From, ticket.To, ticket.CC and ticket.Status even when those strings are empty.

That is the cause of the visible gaps. An email-style ticket often has no CC, so the page shows "CC" in blue with an empty cell next to it. The attachments caption is added to row 5 unconditionally. Only the tappable count label beside it depends on ticket.Attachments.Count, so a ticket without attachments shows a caption with nothing to tap.

The attachments branch has its own oddity. When attachments exist, it appends a seventh star row, yet it places the LinkLabel at (1, 5), the fixed 17-unit row. The new row holds nothing. The existing comment admits this: the extra row only raises the grid height, because HeightRequest is computed as RowDefinitions.Count * 115. The layout is driven by a row count that does not match what is shown.

I want the grid to own its rows as it fills them. It starts with no row definitions, only the two star columns. Each field is appended with the next free row index, and only when it has something to show. Then the row count is the number of visible fields by construction, and the existing height formula, 115 per row definition, automatically matches the content. That is why I keep the formula and change what feeds it.

The code itself suggests a different route: keep the fixed six rows and set IsVisible = false on empty labels, or shrink their row heights to zero. That would still leave the hard-coded indices and the phantom seventh row. The height would still count hidden rows, so the gaps would only move from captions to padding. Appending rows on demand removes the indices entirely, which is simpler to reason about.

To make that readable I factor the repeated label styling into two small static factories, one for the blue captions and one for the black values. The current eleven label declarations repeat the same 12-point font and one of two colours, and otherwise only their text differs. Next to them goes a pair of AddDetailRow overloads. The general one takes a caption, any View and a GridLength. It appends a row definition of that height, puts a styled caption in column 0 and the view in column 1 at the new index, and returns that index. The string overload returns false without touching the grid when the value is null, empty or only whitespace. Otherwise it builds a value label and delegates with a star height. Using string.IsNullOrWhiteSpace means a status of a single space is treated as missing too, which is what a user would expect.

The attachments row goes through the general overload with the caption from AppResources.Attachments, the existing LinkLabel and a height of 17. That keeps the fixed 17-unit height the old last row had, so the link looks exactly as it does today. It only exists when ticket.Attachments.Count is not zero, and the unused star row it used to append goes away. The tap handler, the modalActive flag and the PushModalAsync of AttachmentList stay as they are. The LinkLabel already goes into a grid cell today, so it is a View and fits the overload.

Message id goes through the string overload as well. It comes from ticket.TicketId.ToString(), which is never empty, so it always gets the first row. From, to, cc and status follow in their current order. The visible order of the fields is unchanged; rows simply close up when one is skipped.

The caption and value labels no longer exist as named locals in the constructor. Nothing else in the constructor refers to them apart from the Children.Add calls they replace. Their names were private to the constructor, so no other file can depend on them. The public surface stays the same: the single constructor taking a Ticket, which the messages list calls with new TicketDetails(t) before pushing it.

Take a ticket with from, to, status "Open", an empty CC and no attachments. Today the grid has six row definitions and HeightRequest 6 * 115 = 690. It shows a blank CC value and a bare "Attachments" caption in the 17-unit row. Under the new lines the grid has four star rows, for message id, from, to and status. HeightRequest is 4 * 115 = 460, and neither the CC nor the attachments caption appears.

Now take a ticket with all five fields filled and two attachments. Today there are seven row definitions and a height of 805. The caption and the "2 Attachments" link sit in row 5, and an empty star row 6 sits below them. Under the new lines there are five star rows plus the 17-unit attachments row at index 5. The link and caption sit exactly where they were, and the height is 6 * 115 = 690.

The surrounding comments must follow. The class header comment gains a sentence that the grid only gets rows for fields with values, and an attachments row only when attachments exist. The comment above the grid no longer claims six fixed rows. The comment about the attachments caption always being in row 5 goes. The attachments-branch comment and the height comment are rewritten with the new counts. The comment on bodylayout's height is still true, because the page layout still has five children regardless of how many grid rows there are.

One edge deserves care. If every optional field is empty and there are no attachments, the grid still has the message id row, so RowDefinitions.Count is at least 1 and HeightRequest is never zero. The Attachments collection is dereferenced exactly as before, so its behaviour when that collection is missing does not change. The Respond button, the heading grid, the web view and the bodylayout order are not involved.

A test should pin down that a ticket with empty CC and status yields a grid whose row count is three and whose children contain no CC or status caption. It should check that a ticket without attachments has no attachments caption at all. It should check that a ticket with attachments has its link in the last row, whose height is 17, with no empty row after it. It should also assert the HeightRequest values from the examples above: 460 for the four-row case and 690 for the full ticket with attachments. Any screen-dump assertion that looks for the page's name keeps working, since the page type is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only page for one ticket: a header with a heading, an image and a Respond button,
  * then the subject, a two-column grid of field names and values, and the ticket's HTML body in a
- * scrollable web view. The constructor does all the work and assigns Content once, at the end. It
+ * scrollable web view. The grid gets a row only for a field that has a value, and an attachments
+ * row only when the ticket has attachments. The constructor does all the work and assigns Content
+ * once, at the end. It
  * shares state through GlobaleVariablen: it raises a back-close counter, stores a single NewTicket
  * for replies, clears pending attachment bytes, and sets a modal flag before it opens the
  * attachment list.
@@ -17,6 +19,41 @@
     public class TicketDetails : ContentPage
     {
 
+        // The shared style of the blue field names in column 0 of the details grid.
+        private static Label CreateDetailCaption(string caption)
+        {
+            return new Label() { Text = caption, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12) };
+        }
+
+        // The shared style of the black values in column 1 of the details grid.
+        private static Label CreateDetailValue(string value)
+        {
+            return new Label() { Text = value, TextColor = Color.Black, Font = Font.SystemFontOfSize(12) };
+        }
+
+        // Appends a star-sized row holding the caption and the value, unless the value is empty
+        // or only whitespace. Returns whether a row was added.
+        private static bool AddDetailRow(Grid details, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            AddDetailRow(details, caption, CreateDetailValue(value), new GridLength(1, GridUnitType.Star));
+            return true;
+        }
+
+        // Appends a row of the given height with the caption in column 0 and the given view in
+        // column 1, and returns the index of the new row.
+        private static int AddDetailRow(Grid details, string caption, View value, GridLength height)
+        {
+            int row = details.RowDefinitions.Count;
+            details.RowDefinitions.Add(new RowDefinition { Height = height });
+            details.Children.Add(CreateDetailCaption(caption), 0, row);
+            details.Children.Add(value, 1, row);
+            return row;
+        }
+
         public TicketDetails(Ticket ticket)
         {
             
@@ -31,17 +68,8 @@
             Label lbl_Head = new Label() { Text = AppResources._fliapp__PageTitle_TicketDetails, TextColor = Color.White, Font = Font.SystemFontOfSize(25) };
                Label subject = new Label() { Text = ticket.SubjectTitle, TextColor = Color.Black, Font = Font.SystemFontOfSize(18)};
 
-            Label lbl_messageId = new Label() { Text = AppResources.MessageId, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12) };
-            Label messageId = new Label() { Text = ticket.TicketId.ToString(), TextColor = Color.Black, Font = Font.SystemFontOfSize(12)};
-               Label lbl_from = new Label() { Text = AppResources.From, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12)};
-               Label from = new Label() { Text = ticket.From, TextColor = Color.Black, Font = Font.SystemFontOfSize(12)};
-            Label lbl_to = new Label() { Text = AppResources.To, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12)};
-               Label to = new Label() { Text = ticket.To, TextColor = Color.Black, Font = Font.SystemFontOfSize(12)};
-              Label lbl_cc = new Label() { Text = AppResources.CC, TextColor =Color.FromHex( "2D79BA"), Font = Font.SystemFontOfSize(12)};
-               Label cc = new Label() { Text = ticket.CC, TextColor = Color.Black, Font = Font.SystemFontOfSize(12)};
-               Label lbl_Status = new Label() { Text = AppResources.Status, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12)};
-               Label Status = new Label() { Text = ticket.Status, TextColor = Color.Black, Font = Font.SystemFontOfSize(12)};
-              Label lbl_attachments = new Label() { Text = AppResources.Attachments, TextColor = Color.FromHex("2D79BA"), Font = Font.SystemFontOfSize(12)};
+            // The field names and values of the details grid are created by AddDetailRow, and
+            // only for fields that have a value.
             
               Button Respond = new Button(){ Text= AppResources.Respond,HorizontalOptions=LayoutOptions.Center,TextColor=Color.White,BackgroundColor=Color.FromHex("005eac") ,Scale=0.7};
               // Every tap creates a new NewTicket from this ticket and replaces the one held in
@@ -66,19 +94,9 @@
             // height, so the page needs the outer scroll view to show all of it.
             WebView body = new WebView() {WidthRequest=GlobaleVariablen.screensizeWidth,HeightRequest=GlobaleVariablen.screensizeHeigh*2, Source = new HtmlWebViewSource { Html = ticket.Body } };
             
-            // There are six rows: five star-sized rows for message id, from, to, cc and status,
-            // plus a fixed 17-unit row for attachments. Column 0 holds the blue field names and
-            // column 1 holds the values.
+            // The grid starts without rows; AddDetailRow appends one row per shown field. Column 0
+            // holds the blue field names and column 1 holds the values.
             Grid details = new Grid() { WidthRequest = GlobaleVariablen.screensizeWidth, RowSpacing=10,VerticalOptions=LayoutOptions.End,
-                                 RowDefinitions = {
-                                      
-                                                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },//1
-                                                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },//2 
-                                                     new RowDefinition { Height =  new GridLength(1, GridUnitType.Star) },//3 
-                                                     new RowDefinition { Height =  new GridLength(1, GridUnitType.Star) },//4
-                                                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },//5
-                                                     new RowDefinition { Height = 17 }                               
-                },
                                  ColumnDefinitions = {
                                           new ColumnDefinition { Width = new GridLength(1,GridUnitType.Star) },//1
                                           new ColumnDefinition { Width = new GridLength(1,GridUnitType.Star) }//2 
@@ -108,23 +126,18 @@
             StackLayout bodylayout = new StackLayout() { Padding = 10, Spacing=10 };
 
 
-            details.Children.Add(lbl_messageId, 0, 0);
-            details.Children.Add(lbl_from, 0, 1);
-            details.Children.Add(lbl_to, 0, 2);
-            details.Children.Add(lbl_cc, 0, 3);
-            details.Children.Add(lbl_Status, 0, 4);
-            // The attachments caption is always shown in row 5. A value is placed next to it only
-            // when the ticket has attachments.
-            details.Children.Add(lbl_attachments, 0, 5);
+            // The message id is never empty, so it always takes the first row. From, to, cc and
+            // status follow in that order, each only when the ticket has a value for it, so an
+            // empty field leaves no blank caption behind.
+            AddDetailRow(details, AppResources.MessageId, ticket.TicketId.ToString());
+            AddDetailRow(details, AppResources.From, ticket.From);
+            AddDetailRow(details, AppResources.To, ticket.To);
+            AddDetailRow(details, AppResources.CC, ticket.CC);
+            AddDetailRow(details, AppResources.Status, ticket.Status);
            
 
             
 
-            details.Children.Add(messageId, 1, 0);
-            details.Children.Add(from, 1, 1);
-            details.Children.Add(to, 1, 2);
-            details.Children.Add(cc, 1, 3);
-            details.Children.Add(Status, 1, 4);
             
 
         
@@ -133,10 +146,9 @@
             bodylayout.Children.Add(empty);
             bodylayout.Children.Add(details);
 
-            // With attachments, a seventh star row is added and the tappable count label goes into
-            // row 5. The extra row only raises the grid height computed below.
+            // With attachments, a fixed 17-unit row is appended after the shown fields, holding
+            // the caption and the tappable count label. Without attachments there is no such row.
             if (ticket.Attachments.Count != 0) {
-                details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 LinkLabel attach = new LinkLabel() { Text = ticket.Attachments.Count +" "+ AppResources.Attachments, Font = Font.SystemFontOfSize(12), TextColor = Color.Black };
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -151,10 +163,10 @@
 
                 attach.GestureRecognizers.Add(tapGestureRecognizer);
 
-                details.Children.Add(attach, 1, 5);
+                AddDetailRow(details, AppResources.Attachments, attach, new GridLength(17));
             }
-            // The grid height is 115 per row: 6 rows give 690, and 7 rows with attachments give
-            // 805.
+            // The grid height is 115 per row actually added: all five fields with attachments give
+            // 6 rows and 690, and a ticket without cc or attachments gives 4 rows and 460.
             details.HeightRequest = details.RowDefinitions.Count * (115);
 
 
